The address record holds the Government address as separate fields: three address lines, a town and a postcode. A screen that wants to show it beside our own address has to join those pieces itself and work out which are blank. We want the address object to offer the Government address as one line of display text, with no stray separators when parts are missing, and to say whether there is one to show. Both must refresh in bound views whenever any of those five fields is set. The existing formatted address and its search behaviour must stay as they are.

The Government address is exposed only in pieces. GovernmentAddress1, GovernmentAddress2, GovernmentAddress3, GovernmentTown and GovernmentPostcode each write one value to mEntity and raise PropertyChanged for their own name, and the comment above them says that FormattedAddress never reads them. So nothing on the object gives a view the whole Government address as one value, and nothing tells it whether there is an address worth showing.

That pushes the joining into whichever screen wants it. A view can bind to five separate labels, but then it has to deal with blank lines and commas itself, and two screens may well do it differently. The pieces live on this object, so the joined text belongs here too, next to the fields it is made from.

I add two read-only properties. FormattedGovernmentAddress gives the single line, and HasGovernmentAddress says whether that line has anything in it. The second one exists because a view normally wants to hide the caption along with the text, and a boolean is what a visibility binding takes. It is derived from the first, so the two cannot disagree about what counts as an address.

The obvious alternative is to let FormattedAddress fall back to the Government fields or append them. I reject that. Addresses tests its search criteria with FormattedAddress.Contains, so extra text there would change which properties a search returns. The comment also states plainly that the Government fields stand alongside the main address and not in place of it. A separate property respects that, and no existing text changes.

I also decide against a stored flag or cached string with a setter. Addresses does set the button flags such as IsVisible_WHQS from outside, but those depend on statistics that are worked out elsewhere. Here everything needed is already in mEntity, so a value that callers have to keep in step would only be a chance to get it wrong. Building the text on each read costs at most nine short appends, which is fine for display.

The joining rule needs some care, because any of the five parts can be absent. The underlying strings are probably null until somebody fills them, and an imported record may hold blanks. I skip a part that is null, empty or only white space, and I write the comma only when some text is already in the builder. That way a missing first line does not produce a leading comma and a missing postcode does not leave a trailing one. Parts that do have content go in exactly as stored, without trimming, because this is a display of the record and not a clean-up of it.

Take GovernmentAddress1 as "1 High Street", GovernmentAddress2 and GovernmentAddress3 as null, GovernmentTown as "Sometown" and GovernmentPostcode as "AB1 2CD". Today a reader gets those five values back and nothing else. With the new property the same record reads as "1 High Street, Sometown, AB1 2CD", and HasGovernmentAddress is true. If only the town and postcode are recorded, the text is "Sometown, AB1 2CD", with no comma in front. If all five are null or blank, the text is an empty string and HasGovernmentAddress is false.

Derived properties are only useful to a bound view if it hears about changes. At present setting GovernmentTown raises one notification, "GovernmentTown", so a label bound to the joined text would go on showing the old line. Each of the five setters therefore also announces both derived names. I put that pair in one small method, since five copies of two string names would be easy to get out of step, and a misspelt name fails silently in a binding.

The order matters slightly: the setter stores the value first, then raises its own name, then the two derived names, so a handler that reads the text during any of those events already sees the new value. The visible effect for subscribers is that setting one of these fields now raises three events where it raised one. A handler that filters on PropertyName is unaffected. One that reacts to every event does a little more work, which I accept, because the setters already notify unconditionally, even when the value has not changed.

I leave the Government reference number out of the text and out of the extra notifications. It is an identifier and not part of a postal address, and a record that holds only that number should not claim to have an address to show. A postcode on its own does count, because it is something a surveyor can compare with the main address. If whoever uses this wants a stricter rule, HasGovernmentAddress is the single place to tighten it.

Nothing here touches storage. Both properties only read from mEntity, so no column is needed and saving is not involved. One limit remains: if other code replaces the held entity wholesale without raising events, the new properties go stale in a view in the same way as the individual fields do. That probably deserves its own look, but it is not particular to the Government address. The comment over these fields should also point readers to the joined form, since it currently mentions only what does not read them.

A test can wrap a record and pin down the text for four cases: all five parts filled, the middle lines missing, the first line missing, and everything null or blank. White space should be among the blanks, because a plain empty check would let it through. It should then subscribe to PropertyChanged and set each of the five fields in turn, checking that the field's own name and both derived names arrive, and that the text read inside the handler already contains the new value. A last check sets only Government fields and confirms that FormattedAddress returns the same string before and after.

@@ -828,7 +828,9 @@
 
         /// <summary>
         /// The Government address fields are stored alongside, not in place of, Address1 to
-        /// Address4 and Postcode, and FormattedAddress never reads them.
+        /// Address4 and Postcode, and FormattedAddress never reads them. The address parts, without
+        /// GovernmentUPRN, are joined for display by FormattedGovernmentAddress, and setting any of
+        /// those parts also notifies views bound to the joined text.
         /// </summary>
         public string GovernmentUPRN
         {
@@ -846,6 +848,7 @@
             { 
                 mEntity.GovernmentAddress1 = value;
                 OnPropertyChanged("GovernmentAddress1");
+                OnGovernmentAddressChanged();
             }
         }
 
@@ -856,6 +859,7 @@
             { 
                 mEntity.GovernmentAddress2 = value;
                 OnPropertyChanged("GovernmentAddress2");
+                OnGovernmentAddressChanged();
             }
         }
 
@@ -866,6 +870,7 @@
             { 
                 mEntity.GovernmentAddress3 = value;
                 OnPropertyChanged("GovernmentAddress3");
+                OnGovernmentAddressChanged();
             }
         }
 
@@ -876,6 +881,7 @@
             { 
                 mEntity.GovernmentTown = value;
                 OnPropertyChanged("GovernmentTown");
+                OnGovernmentAddressChanged();
             }
         }
 
@@ -886,7 +892,67 @@
             { 
                 mEntity.GovernmentPostcode = value;
                 OnPropertyChanged("GovernmentPostcode");
-            }
+                OnGovernmentAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Single-line text of the Government address for display, rebuilt from the entity on every
+        /// read. Any part may be missing, including the first line and the postcode; blank parts
+        /// leave no separator behind, and with nothing recorded the text is empty.
+        /// </summary>
+        public string FormattedGovernmentAddress
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                AppendGovernmentPart(sb, mEntity.GovernmentAddress1);
+                AppendGovernmentPart(sb, mEntity.GovernmentAddress2);
+                AppendGovernmentPart(sb, mEntity.GovernmentAddress3);
+                AppendGovernmentPart(sb, mEntity.GovernmentTown);
+                AppendGovernmentPart(sb, mEntity.GovernmentPostcode);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the Government address has content, so a view can hide
+        /// the text and its caption when there is nothing to show.
+        /// </summary>
+        public bool HasGovernmentAddress
+        {
+            get { return FormattedGovernmentAddress != ""; }
+        }
+
+        /// <summary>
+        /// Adds one part as stored, skipping blank ones; the separator is written only when some
+        /// text is already present.
+        /// </summary>
+        private static void AppendGovernmentPart(StringBuilder sb, string strPart)
+        {
+            if (string.IsNullOrWhiteSpace(strPart))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(strPart);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties derived from the Government address parts;
+        /// each of those setters calls it after announcing its own name.
+        /// </summary>
+        private void OnGovernmentAddressChanged()
+        {
+            OnPropertyChanged("FormattedGovernmentAddress");
+            OnPropertyChanged("HasGovernmentAddress");
         }
 
         /// <summary>
